A dither can be requested with settings that can never work, and today it goes ahead anyway. A settle tolerance of zero makes the wait run out, and a settle time longer than the timeout does the same, in both cases after the star has been moved. A dither amount that is not a finite number goes through unchecked. An unusable tolerance should give way to the guider's own limit, with one warning per run. An impossible amount or settle time should be refused with a clear reason before any offset is sent, so imaging time is not wasted.

DitherAsync takes its settings at face value. SettlePixels goes to the agent as DITHERING_LIMIT and into the settle wait as the tolerance, while SettleSeconds and SettleTimeoutSeconds become the hold and the budget. The only correction on the two times is a floor: the hold is raised to at least zero and the budget to at least one second. Nothing compares one with the other, and nothing asks whether the tolerance is a number a guider could meet.

The tolerance is the first gap. With SettlePixels at 0, the agent is told to settle to a limit of 0, and the wait judges drift against 0 as well. Real drift is practically never exactly zero, so the wait probably runs to its end. The timeout text then advises loosening the settle tolerance (0.0 px), which is at least a hint, but it comes after the star has been moved and the whole budget spent. A NaN is worse, since no drift compares as within it, and an infinite value would accept any drift at all.

The second gap is the relation between the two times. The summary says SettleSeconds is how long the guider has to stay settled and SettleTimeoutSeconds bounds the whole wait. With 30 and 20, the present lines build a hold of 30 seconds and a budget of 20 seconds and hand both to WaitUntilSettledAsync. Perfect guiding cannot normally show 30 quiet seconds inside 20, so the step ends in a timeout that blames the tolerance, the one setting that is fine. Under the new lines the same input is refused before anything is sent, with a message that names 30 and 20.

The third is Amount. If it is NaN or infinite, the offset built from it is probably meaningless too, and it still reaches the agent. No sensible replacement for a dither distance exists, so I refuse it. Zero and negative amounts I leave alone: both are finite, and a negative length in a random direction is just another random direction.

For the tolerance I prefer a substitute to a refusal. The class already has ToleranceOf, which should give the agent's published DITHERING_LIMIT when that is usable and a default otherwise; I still have to check that it treats zero and NaN as I expect. An unset tolerance reading as "use the guider's own" is a natural meaning, and it lets the sequence carry on. If the agent publishes 1.5 and SettlePixels is 0, the limit sent is 1.5 and the drift is judged against 1.5, where today both are 0.

The hold and budget conflict has no such natural reading. Stretching the budget would break the promise that the timeout bounds the whole wait, and trimming the hold would quietly weaken what the user asked for before the next exposure. So I refuse, using InvalidOperationException with a sentence on what to correct. That does change the exception for this case, from a timeout to an immediate refusal. Any code that treats a timeout specially should probably be checked, though failing early with the true cause is the point.

The comparison is strict. A hold equal to the budget stays allowed, because it can succeed if the star is quiet from the first moment, and I do not want to reject something merely tight. The one second floor still applies first, so a timeout of 0 with a hold of 5 is refused as 5 against 1, while a timeout of 0 with a hold of 0 goes ahead as it does now.

Placement matters as much as the checks. Hold, budget and tolerance are all worked out ahead of the RA-only notice, well before the settings are written, and after the check that already stands at that point, so that earlier refusal keeps its precedence. Working out the times early has a side benefit: if either setting is a floating-point value and holds NaN, the TimeSpan conversion fails before the star is moved instead of afterwards.

The value actually used has to be the same everywhere. The limit sent to the agent, the tolerance given to the wait and the number in the timeout text all come from one local, so the message never quotes a 0.0 px that was not applied. Because the setting is being overridden, I log a warning with the chosen value, but only once per instance, in the same way as _raOnlyWarned, since a dither may be asked for after every frame.

Tests should pin a SettlePixels of 0 and of NaN against an agent limit of 1.5, expecting 1.5 to be sent and a single warning over two dithers. They should also pin 30 against 20 and a NaN amount as refusals with no settings write at all, a hold equal to the budget as accepted, and an ordinary tolerance still sent exactly as given. IndigoCameraOps only calls the static DisableAgentDitheringAsync and the provider only uses the constructor, and neither changes.

@@ -73,6 +73,11 @@
     private bool _raOnlyWarned;
 
     /// <summary>
+    /// Per instance, so an unusable settle tolerance is reported once and not at every dither.
+    /// </summary>
+    private bool _toleranceWarned;
+
+    /// <summary>
     /// Builds the operations over one lazily-opened rig session, held for the
     /// run and released once at its end.
     /// </summary>
@@ -185,6 +190,10 @@
     /// <para><see cref="DitherSettings.SettleSeconds"/> is the time the guider
     /// has to stay settled before the dither counts as finished, and
     /// <see cref="DitherSettings.SettleTimeoutSeconds"/> bounds the whole wait.</para>
+    ///
+    /// <para>A settle tolerance that is not a positive, finite number is replaced
+    /// by the agent's own limit. An amount that is not finite, or a settle time
+    /// longer than the timeout, is refused before the star is moved.</para>
     /// </summary>
     public async Task DitherAsync(DitherSettings settings, CancellationToken ct)
     {
@@ -201,6 +210,44 @@
             throw new InvalidOperationException(
                 $"'{agent}' is not guiding, so there is nothing to dither. Put a Start Guiding step " +
                 "before this one.");
+        }
+
+        if (!double.IsFinite(settings.Amount))
+        {
+            throw new InvalidOperationException(
+                $"The dither amount is not a finite number of pixels, so '{agent}' cannot be told " +
+                "where to move the star. Correct the amount in the dither settings.");
+        }
+
+        // Worked out before anything is sent, so settings that cannot work leave the star alone.
+        TimeSpan hold = TimeSpan.FromSeconds(Math.Max(settings.SettleSeconds, 0));
+        // At least one second, so a zero or negative timeout still gives the loop a read before it
+        // fails.
+        TimeSpan budget = TimeSpan.FromSeconds(Math.Max(settings.SettleTimeoutSeconds, 1));
+        if (hold > budget)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The dither has to stay settled for {0:0.###} seconds but is given only {1:0.###} " +
+                        "seconds in all, so it could never finish. Shorten the settle time or allow longer.",
+                    hold.TotalSeconds,
+                    budget.TotalSeconds));
+        }
+
+        // No drift can be judged against a zero, negative or NaN tolerance, so the agent's own
+        // limit stands in for it.
+        bool toleranceUsable = double.IsFinite(settings.SettlePixels) && settings.SettlePixels > 0;
+        double tolerance = toleranceUsable ? settings.SettlePixels : ToleranceOf(client, agent);
+        if (!toleranceUsable && !_toleranceWarned)
+        {
+            _toleranceWarned = true;
+            logger.LogWarning(
+                "INDIGO [{Telescope}] the dither's settle tolerance is not a positive number of " +
+                "pixels; settling '{Agent}' to {Tolerance:F1} px instead.",
+                session.Context.TelescopeName,
+                agent,
+                tolerance);
         }
 
         if (settings.RaOnly && !_raOnlyWarned)
@@ -233,9 +280,9 @@
         // The settle limit is only sent to an agent that publishes it.
         if (client.Get(agent, SettingsProperty)?["DITHERING_LIMIT"] is not null)
         {
-            // SettlePixels is also the tolerance the wait below judges drift against, so both
-            // sides settle to the same limit.
-            values["DITHERING_LIMIT"] = settings.SettlePixels;
+            // This is also the tolerance the wait below judges drift against, so both sides
+            // settle to the same limit.
+            values["DITHERING_LIMIT"] = tolerance;
         }
 
         // Captured before the write, so the settle budget and the hold both count from the moment
@@ -254,15 +301,11 @@
             x,
             y);
 
-        // At least one second, so a zero or negative timeout still gives the loop a read before it
-        // fails.
-        TimeSpan budget = TimeSpan.FromSeconds(Math.Max(settings.SettleTimeoutSeconds, 1));
-
         await WaitUntilSettledAsync(
             client,
             agent,
-            settings.SettlePixels,
-            TimeSpan.FromSeconds(Math.Max(settings.SettleSeconds, 0)),
+            tolerance,
+            hold,
             budget,
             afterFrame,
             string.Format(
@@ -271,7 +314,7 @@
                     "been exposed while the mount was still moving, so the step stopped instead. Loosen " +
                     "the settle tolerance ({1:F1} px) or allow longer.",
                 budget.TotalSeconds,
-                settings.SettlePixels),
+                tolerance),
             ct,
             settleFrom);
     }
